Persisted tasks handle errors poorly. A failed abort, pause or resume request vanishes silently, and a state file that cannot be deleted makes an already completed task throw. A save that breaks off can ruin the previous good checkpoint, while unset services, absent state and damaged files give errors that name neither task nor file.

Failed requests and failed clean-up should appear among the task's messages instead of throwing. A failed save should keep the last checkpoint and surface as an I/O error naming the task. Missing prerequisites should be reported as an invalid operation. Damaged files should keep their exception types but name the file.

The common thread is that this class sits between background work and the disk, and it lets failures on either side disappear or arrive without context. There are four such spots: the three Request methods, the removal of the state file, the checkpoint write and the load. I treat them together because they answer one question: when persisting or steering a task goes wrong, who finds out, and what do they learn?

RequestAbort, RequestPause and RequestResume start an asynchronous method and discard the returned task. If PauseAsync faults after its first await, the exception sits in a task that nobody observes, and the person who pressed pause sees nothing. If an override is not async, as with the AbortAsync of FileTransferTask and ModelDeploymentTask, a direct throw goes the other way and lands in whatever called RequestAbort. Two quite different outcomes for the same kind of failure is already awkward.

The Request methods return void, so they cannot hand the failure back without changing a signature that others override or call. The task does have a channel of its own, AddMessage, and a failed request belongs there. I route all three through one private helper that awaits the request and turns an exception into a message such as "Pause failed: " followed by the exception's text. Because the call happens inside the helper's try, a synchronous throw takes the same route as an asynchronous one.

Cancellation needs separate handling. Pausing or aborting running work probably cancels a token, so an OperationCanceledException may come out of the ResumeAsync call that RequestResume started. Reporting that as "Resume failed" would be wrong, since the user asked for the stop. The helper therefore swallows it quietly, which is also how a discarded cancelled task behaves today. I leave the task's State alone for other exceptions: deciding that a failed resume means a failed task is up to the concrete task, which has FailWith for that.

CompleteWithCleanup calls Complete first and DeleteStateFile second. DeleteStateFile checks File.Exists and then calls File.Delete without any protection, so a file held open by another process, or one that may not be deleted, raises an exception after the task is already complete. InstanceProvisioningTask and ModelDeploymentTask both finish through this method. If the calling code wraps its work in a general catch, as is probable, a finished deployment would then be reported as failed merely because of a leftover file.

Swapping the two calls would not help: a failed delete would then prevent completion altogether. The right weight for this problem is a message, so DeleteStateFile reports that the saved state could not be removed and that the task may come back after a restart. That consequence is worth spelling out, because a remaining checkpoint is what restoring works from. I catch only IOException and UnauthorizedAccessException; anything else from a delete points to a programming mistake and should still surface.

As a concrete case, take a provisioning task whose state file is locked when it finishes. Under the present lines, Complete runs, File.Delete throws an IOException, and CompleteWithCleanup passes it to its caller. Under the new lines, Complete runs, the IOException becomes text, the task gains a message beginning "Could not remove the saved state", and CompleteWithCleanup returns normally. When the file is already gone, both versions do nothing and add no message.

In CheckpointAsync, the state is cast and then forced non-null, so a task that returns null from GetTaskSpecificState dies with a NullReferenceException on the ParentTaskId assignment, and a state of the wrong type gives an InvalidCastException. Neither mentions the task. I replace both with an InvalidOperationException containing GetTaskType and Id. The pattern keeps the static type PersistedTaskStateBase, which matters because the generic Serialize call works from the declared type and the stored JSON must not change.

The forced nulls on PasswordService and MasterPasswordService have the same weakness: an unset service yields a bare NullReferenceException. Saving and loading both depend on them, so one small factory for the InvalidOperationException keeps the wording aligned in both directions. A missing master password service and a null master password share one message, because in either case the password is not available. I test for null only, so any other value is passed on to encryption and decryption just as before.

The write itself goes straight to StateFilePath with WriteAllTextAsync, which truncates the existing file before filling it. If the disk fills up halfway, the new state is incomplete and the earlier checkpoint is gone too. Writing to a neighbouring file with a .tmp suffix and moving it over the target closes that gap: until the move, the old checkpoint stays intact. The content is the same serialized PersistedTaskFile, so files already saved and files saved later have one format.

When the write or move fails, I try to remove the temporary file and throw an IOException saying whose progress could not be saved, with the cause inside. ModelImportTask places an exception's message after "Import failed: ", so there a bare access error becomes a statement about saving progress. An UnauthorizedAccessException now arrives as an IOException; that is deliberate, but handlers for the old type still have to be checked. A killed process may leave a .tmp file, so the startup scan should be checked to consider only .json names.

For loading, a new common exception type would look tidy, but StartupService calls this method and may distinguish what it catches. I therefore keep JsonException and FormatException and only give each a message with the path and the original as inner exception. Take a file containing {"TaskType":"FileTransfer","EncryptedState":"abc"}. Today "abc" makes FromBase64String throw a FormatException with no hint of the file; afterwards it is still a FormatException, beginning "Task state file" and the path. With EncryptedState absent, both versions return null.

I leave exceptions from DecryptAsync as they are. They say something about the password or the content that this method cannot interpret, and relabelling them as a damaged file could mislead. Errors from ReadAllTextAsync also pass through unchanged, since a failure to open a file generally carries its own path already. The wrapping is thus confined to the two parsing steps where the connection to the file is really lost.

Tests should use a small concrete task. One whose PauseAsync throws, both directly and after an await, should gain exactly one message, and one that throws OperationCanceledException should gain none. A checkpoint whose write or move fails should leave the previous file's bytes unchanged and raise an IOException naming the task. A completion with an undeletable file should stay completed. For loading, malformed JSON and bad base64 should keep their exception types and mention the path, while a normal save and load should still return the same state JSON.

@@ -46,11 +46,30 @@
 
     public abstract Task AbortAsync();
 
-    public override void RequestAbort() => _ = AbortAsync();
-
-    public override void RequestPause() => _ = PauseAsync();
-
-    public override void RequestResume() => _ = ResumeAsync();
+    public override void RequestAbort() => _ = RunRequestAsync("Abort", AbortAsync);
+
+    public override void RequestPause() => _ = RunRequestAsync("Pause", PauseAsync);
+
+    public override void RequestResume() => _ = RunRequestAsync("Resume", () => ResumeAsync());
+
+    /// <summary>
+    /// Runs a request that nobody awaits and reports its failure as a task message. A
+    /// cancellation is no failure: pausing or aborting may stop the work that way.
+    /// </summary>
+    private async Task RunRequestAsync(string request, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            AddMessage($"{request} failed: {ex.Message}");
+        }
+    }
 
     protected void WithPauseSupport(bool supported) => SupportsPause = supported;
 
@@ -80,6 +99,7 @@
     protected void CompleteWithCleanup(string message)
     {
         Complete(BuildResult()!, message);
+        // Reports a failure instead of throwing: the task is already complete.
         DeleteStateFile();
     }
 
@@ -106,43 +126,103 @@
         if (State == StatusTaskState.Cancelled)
             return;
 
-        var state = (PersistedTaskStateBase)GetTaskSpecificState()!;
+        if (GetTaskSpecificState() is not PersistedTaskStateBase state)
+            throw new InvalidOperationException($"{GetTaskType()} task {Id} has no state to save.");
+
         state.ParentTaskId = ParentTask?.Id;
         state.Messages = Messages.ToList().Select(PersistedTaskMessage.FromStatusMessage).ToList();
 
         var json = JsonSerializer.Serialize(state);
-        var encrypted = await PersistedTaskSettings.PasswordService!.EncryptAsync(
-            json, PersistedTaskSettings.MasterPasswordService!.GetMasterPassword()!);
-
-        Directory.CreateDirectory(TasksDirectory);
+        var passwordService = PersistedTaskSettings.PasswordService
+            ?? throw NotReady("the password service is not set");
+        var masterPassword = PersistedTaskSettings.MasterPasswordService?.GetMasterPassword()
+            ?? throw NotReady("the master password is not available");
+        var encrypted = await passwordService.EncryptAsync(json, masterPassword);
+
         var file = new PersistedTaskFile
         {
             TaskType = GetTaskType(),
             EncryptedState = Convert.ToBase64String(encrypted)
         };
-        await File.WriteAllTextAsync(StateFilePath, JsonSerializer.Serialize(file));
+
+        // Written beside the old file and moved over it, so a failed save keeps the last good one.
+        var tempPath = StateFilePath + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(TasksDirectory);
+            await File.WriteAllTextAsync(tempPath, JsonSerializer.Serialize(file));
+            File.Move(tempPath, StateFilePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDeleteFile(tempPath);
+            throw new IOException($"Could not save the progress of {GetTaskType()} task {Id}: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
     /// Reads a state file written by CheckpointAsync and returns the decrypted state JSON, which
-    /// deserializes as PersistedTaskStateBase.
+    /// deserializes as PersistedTaskStateBase. Returns null when the file holds no state; a file
+    /// that cannot be parsed throws a JsonException or FormatException that names it.
     /// </summary>
     public static async Task<string?> LoadEncryptedStateAsync(string filePath)
     {
-        var file = JsonSerializer.Deserialize<PersistedTaskFile>(await File.ReadAllTextAsync(filePath));
+        var content = await File.ReadAllTextAsync(filePath);
+        PersistedTaskFile? file;
+        try
+        {
+            file = JsonSerializer.Deserialize<PersistedTaskFile>(content);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Task state file {filePath} cannot be parsed: {ex.Message}", ex);
+        }
+
         if (file?.EncryptedState == null)
             return null;
 
-        return await PersistedTaskSettings.PasswordService!.DecryptAsync(
-            Convert.FromBase64String(file.EncryptedState),
-            PersistedTaskSettings.MasterPasswordService!.GetMasterPassword()!);
-    }
+        byte[] encrypted;
+        try
+        {
+            encrypted = Convert.FromBase64String(file.EncryptedState);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Task state file {filePath} holds a damaged state: {ex.Message}", ex);
+        }
+
+        var passwordService = PersistedTaskSettings.PasswordService
+            ?? throw NotReady("the password service is not set");
+        var masterPassword = PersistedTaskSettings.MasterPasswordService?.GetMasterPassword()
+            ?? throw NotReady("the master password is not available");
+        return await passwordService.DecryptAsync(encrypted, masterPassword);
+    }
+
+    private static InvalidOperationException NotReady(string reason) =>
+        new($"Task state cannot be saved or loaded: {reason}.");
 
     private void DeleteStateFile()
     {
-        if (File.Exists(StateFilePath))
-        {
-            File.Delete(StateFilePath);
+        var error = TryDeleteFile(StateFilePath);
+        if (error != null)
+            AddMessage($"Could not remove the saved state, so the task may come back after a restart: {error}");
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists. Returns what went wrong, or null when nothing did.
+    /// </summary>
+    private static string? TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ex.Message;
         }
     }
 }
